The record-count label in the navigator always reads "of N". Its wording is fixed inside the control, so an application with non-English forms, or one that wants "N records", cannot change it. Hosts should be able to set the count text's format, with the list count filling the {0} placeholder, and the default should stay "of {0}". A malformed format should be rejected when it is assigned, not fail later during a refresh. The label should follow the format as soon as it is set and from construction onward, instead of showing the designer's placeholder text. Hosts should also be able to react when the format changes.

Today the count label's wording comes from a private constant, CountItemFormat, whose value is "of {0}". RefreshItemsCore formats it with the current culture and either the list count or, in design mode, a fixed 1000. That is the only place the label text is formatted. With 12 records the label reads "of 12", and no caller can change that. The rest of the navigator is adjustable: HideAddAndDelete is public, and the binding source can be swapped. The one piece of visible English text has no hook at all.

The need is plain. The control is a reusable navigator, and the label is the only sentence-like text it shows. The buttons are symbols ("<<", "<", ">", ">>", "+", "X"), so they work in any language. The count label does not. A public format string is the natural fit here, because the text is already built by string.Format with a single argument. Exposing the format keeps the layout choice with the host. It lets the host write "von {0}", "{0} records" or "/ {0}" without the control knowing anything about languages.

I keep the same property name. The constant becomes DefaultCountItemFormat, still "of {0}", and a backing field countItemFormat starts from it. Code that never touches the property still sees "of 12" for twelve records. The existing uses only set BindingSource, HideAddAndDelete and Dock, so they behave as before. The constant is private, so the rename affects nobody outside the class. Its doc comment keeps the "12 records give of 12" example and gains a line saying it is the fallback.

The setter has to validate. If a host assigns "of {1}", string.Format throws a FormatException because index 1 has no argument. Today that cannot happen, because the format is fixed. With a public property, a bad format would otherwise surface much later and far away. It would come out of RefreshItemsCore, called through OnBindingSourceListChanged or OnBindingSourceStateChanged when the list or position changes, or out of a button click. So I format once inside the setter with a dummy count of 0. I catch FormatException and rethrow it as ArgumentException, with the original as the inner exception and nameof(value) as the parameter name. The old field is only overwritten after the check passes, so a rejected value leaves the previous format in force. A format with no placeholder at all, such as "records", passes: string.Format ignores unused arguments. That is fine, because the host asked for it.

A null value restores the default rather than throwing. The designer's reset and callers without nullable annotations can hand in null, and "back to default" is the least surprising meaning. An empty string is kept as it is and gives an empty label. A host might want that to hide the count while keeping the position box. Assigning the same string again is compared ordinally and returns early, so no event is raised and no refresh happens.

For applying the new format I considered calling RefreshItemsInternal from the setter, since every other state change goes through it. It does more than the label, though. It recomputes every button's Enabled state, and it reapplies HideAddAndDelete visibility. Changing a piece of text should not flip buttons. Before any binding source is attached, the buttons still carry their designer states. A full refresh at that point would disable them all at runtime, only because the host picked a wording. So I pull the label write out of RefreshItemsCore into a private UpdateCountItemText. It reads the count from bindingSource?.Count, falling back to 0, and keeps the design-mode 1000 and the current-culture formatting exactly as they were. RefreshItemsCore calls it where the old two lines stood. The setter calls it directly, so only the label changes.

The extraction preserves behaviour. In RefreshItemsCore, listCount is bindingSource.Count when a source exists and 0 otherwise. That is the same value the helper computes on its own. The null check on countItem moves into the helper as an early return. The comment about the fixed 1000 in design mode moves with the code it describes, so it stays accurate.

For the designer and for localization, the property carries Category, Description and Localizable(true) attributes, plus DefaultValue pointing at the private constant. With DefaultValue, the designer only serializes non-default formats and offers a reset. Localizable means a form's resource file can carry a per-culture format, which is the main reason for the feature. The attributes come from System.ComponentModel, which the file already imports.

I also add a CountItemFormatChanged event with a protected virtual OnCountItemFormatChanged raiser. This follows the pattern WinForms controls use for their properties, and OnRefreshItems here follows it too. Derived navigators can override the raiser, and hosts that resize the label or log the choice can listen. The setter raises the event after the label has been updated, so handlers see the new text.

One more spot follows from all this. The generated initialization sets countItem.Text to the literal "of {1000}". That text stays until something refreshes the navigator, which normally happens when a binding source is assigned. With a configurable format, a navigator without a source should not show a string that matches no format. So the constructor calls UpdateCountItemText after InitializeComponent, and the label starts as "of 0" under the default. The site is not yet assigned in the constructor, so DesignMode is false there. The designer surface probably also shows "of 0" at first and switches to the 1000 text on the first full refresh. That is a small, intended change of the initial text, and I leave the generated code untouched.

Two examples make the difference concrete. With twelve records and the format set to "{0} records", the present code cannot express this and shows "of 12"; the new code shows "12 records" at once, and still does after moving to the next record. Setting the format to "of {1}" has no equivalent today. With the new setter it throws an ArgumentException immediately, the label keeps its previous text, and no later ListChanged notification can blow up inside the refresh.

Tests should pin down several things. The default label is "of N" for a source of N items. Assigning "{0} records" updates the label without touching the navigation buttons' Enabled state. A malformed format throws ArgumentException and keeps the old text. Null restores "of {0}". Assigning the same format twice raises CountItemFormatChanged only once. Swapping BindingSource to a list of a different size keeps using the custom format.

@@ -14,10 +14,12 @@
 	#region Constants
 
 	/// <summary>
+	/// Format used for the count label when none is set.
 	/// {0} receives the list count, so 12 records give "of 12".
 	/// </summary>
-	private const string CountItemFormat = "of {0}";
+	private const string DefaultCountItemFormat = "of {0}";
 	private BindingSource? bindingSource;
+	private string countItemFormat = DefaultCountItemFormat;
 
 	#endregion Constants
 
@@ -40,12 +42,48 @@
 	/// <value>AddAndDelete status</value>
 	public bool HideAddAndDelete { get; set; } = true;
 
+	/// <summary>
+	/// Gets or sets the composite format string of the label that shows the record count.
+	/// </summary>
+	/// <value>A format string where {0} receives the list count. Null restores "of {0}".</value>
+	/// <exception cref="ArgumentException">The format is malformed or refers to an argument other than {0}.</exception>
+	[Category("Appearance")]
+	[Description("Format of the label showing the record count; {0} receives the list count.")]
+	[DefaultValue(DefaultCountItemFormat)]
+	[Localizable(true)]
+	public string CountItemFormat {
+		get => countItemFormat;
+		set {
+			string format = value ?? DefaultCountItemFormat;
+			if (string.Equals(format, countItemFormat, StringComparison.Ordinal)) return;
+			try {
+				// Format once up front so a broken string is rejected here instead of throwing
+				// from every later refresh.
+				_ = string.Format(CultureInfo.CurrentCulture, format, 0);
+			}
+			catch (FormatException ex) {
+				throw new ArgumentException("The count format is not a valid format string for the single argument {0}.", nameof(value), ex);
+			}
+			countItemFormat = format;
+			// Only the label is rewritten; the buttons keep their current state.
+			UpdateCountItemText();
+			OnCountItemFormatChanged(EventArgs.Empty);
+		}
+	}
+
+	/// <summary>
+	/// Occurs when the CountItemFormat property changes.
+	/// </summary>
+	public event EventHandler? CountItemFormatChanged;
+
 	#endregion Properties
 
 	#region Methods
 
 	public BindingNavigator() {
 		InitializeComponent();
+		// Replace the designer placeholder so the label follows the count format from the start.
+		UpdateCountItemText();
 	}
 
 	/// <summary>
@@ -88,9 +126,17 @@
 
 		if (positionItem is not null)
 			positionItem.Text = currentRecord.ToString(CultureInfo.CurrentCulture);
+		UpdateCountItemText();
+	}
+
+	/// <summary>
+	/// Writes the record count into the count label using CountItemFormat.
+	/// </summary>
+	private void UpdateCountItemText() {
+		if (countItem is null) return;
+		int listCount = bindingSource?.Count ?? 0;
 		// In design mode the label shows a fixed 1000 instead of the real count.
-		if (countItem is not null)
-			countItem.Text = string.Format(CultureInfo.CurrentCulture, CountItemFormat, DesignMode ? 1000 : listCount);
+		countItem.Text = string.Format(CultureInfo.CurrentCulture, countItemFormat, DesignMode ? 1000 : listCount);
 	}
 
 	/// <summary>
@@ -98,6 +144,13 @@
 	/// </summary>
 	protected virtual void OnRefreshItems() {
 		RefreshItemsCore();
+	}
+
+	/// <summary>
+	/// Raises the CountItemFormatChanged event.
+	/// </summary>
+	protected virtual void OnCountItemFormatChanged(EventArgs e) {
+		CountItemFormatChanged?.Invoke(this, e);
 	}
 
 	/// <summary>
